Cancelling a link modification leaves the diagram in a different state depending on how it is cancelled. Only a cancel during a move requests a repaint, so a release at a disallowed point or an external cancel can leave drag visuals on screen. An external cancel also skips auto-resize. Every cancelled modification should end for good and repaint the diagram, and an external cancel should also respect auto-resize.

There are three ways to abandon a modification here, and they do not finish the same way. When `ShouldCancelDrag()` returns true during a move, the code calls `interactionState.Cancel`, sets the state to null and invalidates the diagram. When `IsAllowed(newPoint)` is false on release, it only calls `Cancel`. `OnCancel` also only calls `Cancel`. Whether `InteractionState.Cancel` repaints by itself still has to be checked, but the explicit `Invalidate()` in the move branch suggests that it probably does not. In that case, the link or its drag feedback can stay drawn as it was until something else triggers a repaint.

Auto-resize has a similar gap. After a release, `ResizeToFitItem(Link)` runs for both outcomes whenever `AutoResize` is not `None`, and the comment there says that this is intended for a cancelled release too. `OnCancel` has no such call, so a diagram that followed the link during the drag is not fitted to it again when the interaction is cancelled from outside.

I want one private method that performs the move branch's sequence: cancel, clear the state, invalidate. All three paths then call it. Adding `Invalidate()` separately to the release and to `OnCancel` would also repaint, but it would keep three copies of a sequence that has already drifted apart. I leave the resize out of the shared method, because the release already resizes after either outcome and would otherwise do it twice. `OnCancel` therefore gets its own resize under the same `AutoResize` condition, after the cancel, so that it measures the link once `Cancel` has had its effect.

Take a release at (900, 300) for which `IsAllowed` returns false. At present `Cancel` runs, no repaint is requested here and `interactionState` stays non-null, so a later `OnCancel` would cancel the same state a second time. With the shared method, `Cancel` runs once, the state becomes null and the diagram is invalidated; the resize then follows as before, and a later `OnCancel` returns after its base call. Now take an `OnCancel` in the middle of a drag with auto-resize on. At present it results in a single `Cancel` call, whereas afterwards it cancels, invalidates and fits the diagram to the link.

The cancel during a move keeps its calls and their order. A completed release does not go through the new method, so its state is not cleared there and it gets no extra repaint. `OnCancel` with a null state must still do nothing beyond the base call, and its comment has to mention the refused release as another reason for null. Tests should pin down that each of the three paths cancels once and invalidates, that `OnCancel` after a refused release does not cancel again, and that `OnCancel` resizes only when `AutoResize` is not `None`.

@@ -68,12 +68,7 @@
             this.interactionState.ValidateAndSetCursor(currPoint, this.Diagram);
 
             if (this.interactionState.ShouldCancelDrag())
-            {
-                this.interactionState.Cancel(this.Diagram);
-                // Clearing the state makes later moves and the release return early.
-                this.interactionState = null;
-                this.Diagram.Invalidate();
-            }
+                this.CancelInteraction();
             else
                 this.interactionState.Update(currPoint, this.Diagram);
 
@@ -93,7 +88,7 @@
 
             var newPoint = pointer.CurrentPoint;
             if (this.interactionState.IsAllowed(newPoint) == false)
-                this.interactionState.Cancel(this.Diagram);
+                this.CancelInteraction();
             else
                 this.interactionState.Complete(newPoint, this.Diagram);
 
@@ -105,9 +100,28 @@
         public override void OnCancel(PointerInfo pointer)
         {
             base.OnCancel(pointer);
-            // The state is null if the press was cancelled or a move dropped it.
-            if (this.interactionState != null)
-                this.interactionState.Cancel(this.Diagram);
+            // The state is null if the press was cancelled, or if a move or a refused release
+            // dropped it.
+            if (this.interactionState == null)
+                return;
+
+            this.CancelInteraction();
+
+            // The drag may have resized the diagram, so fit it to the link again.
+            if (this.Diagram.AutoResize != AutoResize.None)
+                this.Diagram.ResizeToFitItem(Link);
+        }
+
+        /// <summary>
+        /// Cancels the running modification, drops its state and repaints the diagram, so that
+        /// nothing of the abandoned drag stays on screen.
+        /// </summary>
+        private void CancelInteraction()
+        {
+            this.interactionState.Cancel(this.Diagram);
+            // Clearing the state makes any later pointer event of this interaction return early.
+            this.interactionState = null;
+            this.Diagram.Invalidate();
         }
 
         internal override bool SupportsAutoScroll()
